Checking whether a representative title already exists only finds exact matches, so "North office" and "north office" count as different. A caller checking for duplicates needs to be able to ask whether a title exists regardless of letter case. The current exact-match check must keep working unchanged.

Today IsElementByTitleExists runs the HQL count query "select count(o) from Representative o where o.Title=:title", binds the title as a parameter, and returns true when the count is above zero. The comparison is a plain equality on Title. A stored "North office" therefore does not match a lookup for "north office". That is probably what a list or edit action wants to prevent when it uses this check to reject duplicates, so callers need a way to ask for a case-insensitive match.

I give the method a second parameter, ignoreCase, and choose between two query strings. The exact one stays as it is. The other compares lower(o.Title) with lower(:title), so the database does the folding and the value is still bound as a parameter rather than concatenated into the HQL. Lower-casing the argument in C# alone would not be enough, because the stored titles are not normalised. Pulling all titles into memory to compare them would defeat the point of a count query.

The single-argument IsElementByTitleExists(string title) stays, probably because IRepresentativeManager declares it and callers already use it. It now simply delegates with ignoreCase false, so its query text, result and error handling stay exactly as before. The try/catch/finally with the AppException wrapping under "system_error" and SessionManager.CloseSession() now lives once, in the two-argument method, and serves both paths. It is still worth checking whether the interface should also gain the new overload. I leave that for now. A null title matches nothing in either mode, since lower(null) is null. Tests should pin both modes against a stored "North office". The exact call with "north office" must give false. The case-insensitive call must give true. Both modes must give true for "North office" itself.

For example, with one representative titled "North office", IsElementByTitleExists("north office") returns false today and still returns false afterwards. IsElementByTitleExists("north office", true) returns true, because both sides become "north office" before the count.

@@ -45,15 +45,19 @@
         /// Метод проверяет,что представленный объект существует
         /// </summary>
         /// <param name="title"></param>
+        /// <param name="ignoreCase">если true, регистр названия не учитывается</param>
         /// <returns></returns>
-        public bool IsElementByTitleExists(string title)
+        public bool IsElementByTitleExists(string title, bool ignoreCase)
         {
             try
             {
-                // Matches Title exactly, with the value bound as a parameter; any count above zero
-                // gives true.
-                long element_count = SessionManager.GetSession().CreateQuery(
-                      "select count(o) from Representative o where o.Title=:title")
+                // Matches Title exactly unless ignoreCase is set, in which case both sides are
+                // lower-cased before comparing; the value is bound as a parameter and any count
+                // above zero gives true.
+                string hql = ignoreCase
+                    ? "select count(o) from Representative o where lower(o.Title)=lower(:title)"
+                    : "select count(o) from Representative o where o.Title=:title";
+                long element_count = SessionManager.GetSession().CreateQuery(hql)
                       .SetParameter("title", title)
                       .UniqueResult<long>();
 
@@ -75,6 +79,16 @@
             }
         }
 
+        /// <summary>
+        /// Метод проверяет,что представленный объект существует (точное совпадение названия)
+        /// </summary>
+        /// <param name="title"></param>
+        /// <returns></returns>
+        public bool IsElementByTitleExists(string title)
+        {
+            return IsElementByTitleExists(title, false);
+        }
+
         private class Nested
         {
             internal static readonly RepresentativeManager RepresentativeManager = new RepresentativeManager();
